A handle created without a name gets a generated "Unavailable_..." name, but callers cannot ask whether a handle still carries it. They have to match the text themselves, which can mistake a deliberately chosen name for a generated one. Let callers query this directly, leaving existing names unchanged.

The constructor that takes only a register generates a pointer and formats it into a name, so a pointer of 461 gives "Unavailable_461". That format exists only as a literal inside the constructor, and nothing records that the name is a placeholder. Code that wants to show such a handle differently, or prompt for a real name, has to repeat the "Unavailable_" prefix and hope that it stays in step. Handle.cs creates these objects both from a register alone and from a short name, so both kinds really occur in the program.

I want a read-only property, HasDefaultName, that compares the current short name with the name the constructor would build for this pointer. To keep the two from drifting apart, the format moves into a private static helper, GetDefaultName, which both the constructor and the property call. A boolean field set in the constructor is the obvious alternative, but the short name can probably be changed later, and every such change would then have to maintain the flag. Comparing on demand needs no extra state.

The comparison has to use the short name and not Name, because Name goes through GetFullName with the parent and so probably carries a parent prefix once the handle sits in a tree. Comparing against the whole expected string is also stricter than a prefix check. With pointer 461, a short name of "Unavailable_717" passes a prefix check, yet HasDefaultName returns false because the expected name is "Unavailable_461". A handle named "Camera1" returns false as well. If someone assigns exactly "Unavailable_461" to that handle, the property returns true, which I accept because the name is then indistinguishable from the generated one.

For callers that exist today nothing changes: pointer 461 still yields "Unavailable_461", because the helper applies the same format string to the same value. A test should pin down that a handle built without a name has ShortName equal to "Unavailable_" followed by its Ptr and reports true, that one built with an explicit name reports false, and that renaming an unnamed handle turns the answer to false.

@@ -15,8 +15,7 @@
 		/// </param>
 		public UniqueHandle(IRegister register = null) : base(register) {
 			_ptr = GenerateUniquePtr();
-			// The default name embeds the pointer in decimal, e.g. 0x1CD gives "Unavailable_461".
-			_name = string.Format("Unavailable_{0}", _ptr);
+			_name = GetDefaultName(_ptr);
 		}
 
 		/// <summary>
@@ -63,6 +62,20 @@
 			get { return GetFullName(Parent, ShortName); }
 		}
 
+		/// <summary>
+		/// Gets whether the short name of this handle is the default name built from its
+		/// pointer, i.e. no meaningful name has been given to the handle.
+		/// </summary>
+		public bool HasDefaultName {
+			// Compares the short name, because the full name also depends on the parent.
+			get { return _name == GetDefaultName(_ptr); }
+		}
+
+		private static string GetDefaultName(int ptr) {
+			// The default name embeds the pointer in decimal, e.g. 0x1CD gives "Unavailable_461".
+			return string.Format("Unavailable_{0}", ptr);
+		}
+
 		private static int GenerateUniquePtr() {
 			int uniquer;
 
